Some values reach the stream in pieces. WriteLong and WriteUTF each do two separate writes, so a failure or another writer between them leaves half a value on the wire, and the peer misreads everything after it. WriteUTF also never checks that the string fits its 16-bit length: at 65536 UTF-8 bytes or more the length is wrong while all the bytes still go out. Each long and each string should go out as one write, with the same bytes as today. A string too long for its length should be refused with an argument exception before anything is written.

WriteLong is two calls to WriteInt, and each of those is a Write of its own. WriteUTF has the same shape: it writes the length, then the encoded bytes. On a memory stream nobody can tell the difference, but this class is also used directly on a pipe and on a network stream, and there the gap between the two writes is real. If the second one throws, the peer holds the front of a value whose rest never comes. If another thread writes in that gap, its bytes land inside the value. The opening comment says the byte count is kept atomically, so more than one thread near a writer is probably expected.

The string case has a second and plainer fault. The length in front is 16 bits wide, yet b.Length goes into it without any check, and then the whole of b is written regardless. A string of 65536 letters "a" encodes to 65536 bytes, whose low 16 bits are 0, so the peer is told the string is empty and takes the 65536 bytes that follow for the next fields. With 65537 letters the announced length is 1. Nothing fails on the sending side, and the error shows up later in some unrelated read.

The first fault has one cause: the value starts going out before it is completely assembled. So I encode the whole value first and hand it to Write once. WriteLong fills an eight-byte array, and WriteUTF fills one array holding the length and the text. To keep the big-endian layout of an int in one place, WriteInt and WriteLong share a small private helper that places four bytes at an offset. WriteInt already does a single write and keeps doing so with the same bytes.

For the oversized string I considered cutting the text to fit. That keeps the stream readable but silently changes what the caller asked to send, and a cut at a byte limit can fall inside a multi-byte character. Widening the length is out of the question because the peer reads two bytes. Refusing is the honest answer, and an ArgumentException fits because the fault lies in the argument. The check uses GetByteCount, so it runs before the array is allocated and before any byte reaches the stream.

A lock around the two writes would be the other way to close the gap. It would stop interleaving only between callers of those two methods unless every write took it, and it would do nothing for a failure between the halves. One write is simpler. It does not promise that the stream itself never fails partway through a buffer, nor that a sequence of several values from one thread stays together; those remain the business of the stream and the caller.

Ordinary values keep their bytes. WriteLong(0x0102030405060708) today writes 01 02 03 04 and then 05 06 07 08; afterwards it writes all eight in that order at once. WriteUTF("h\u00e9") today writes 00 03 and then 68 C3 A9; afterwards it writes 00 03 68 C3 A9 together. An empty string becomes just 00 00, without the extra zero-length write it causes now. The number of bytes passed to Write is the same in each case, so the count of bytes sent should not move.

The limit is measured in encoded bytes, not characters. A string of exactly 65535 bytes is still accepted and announces FF FF. A string of 32768 "é" characters needs 65536 bytes and is refused, although it has far fewer characters than the limit. One consequence deserves a thought: if the refusal happens while a message is being collected in memory, the fields written before it are still there, so a caller that catches the exception should probably not send or refill that message as it stands.

Tests should use a stream that records each write, and check that a long and a string each arrive as one write with the bytes given above. They should also pin the boundary: 65535 bytes go through with the right length, while 65536 throw and leave the stream untouched, including the case where only the multi-byte characters push the text over the limit.

@@ -2,8 +2,10 @@
  * Encodes big-endian values and writes each one straight to the underlying stream, adding to the
  * byte count atomically unless the writer is local. ProtocolMessage builds on this class with a
  * local memory stream. Write(ProtocolMessage) moves such a collected message onto a real stream as
- * a single write.
+ * a single write. The typed values are encoded in full first and go out in a single write as well,
+ * so a failure or another writer cannot come between the parts of one value.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class MonitoringDataOutputStream
     {
+        /// <summary>
+        /// The most UTF-8 bytes that the 16-bit length in front of a string can describe.
+        /// </summary>
+        private const int MaxUtfBytes = 0xFFFF;
+
         protected readonly Stream stream;
         private readonly bool local;
         /// <summary>
@@ -65,7 +72,20 @@
 
         public void WriteInt(int v)
         {
-            Write(new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
+            byte[] b = new byte[4];
+            PutInt(b, 0, v);
+            Write(b);
+        }
+
+        /// <summary>
+        /// Places the four bytes of v in b from off onwards, high byte first.
+        /// </summary>
+        private static void PutInt(byte[] b, int off, int v)
+        {
+            b[off] = (byte)(v >> 24);
+            b[off + 1] = (byte)(v >> 16);
+            b[off + 2] = (byte)(v >> 8);
+            b[off + 3] = (byte)v;
         }
 
         public void WriteUnsignedInt(uint v)
@@ -76,8 +96,11 @@
         public void WriteLong(long v)
         {
             // The high 32 bits go first, matching the order ReadLong expects.
-            WriteInt((int)(v >> 32));
-            WriteInt((int)v);
+            // Both halves share one write.
+            byte[] b = new byte[8];
+            PutInt(b, 0, (int)(v >> 32));
+            PutInt(b, 4, (int)v);
+            Write(b);
         }
 
         public void WriteUnsignedLong(ulong v)
@@ -86,12 +109,21 @@
         }
 
         /// <summary>
-        /// A 16-bit length followed by the UTF-8 bytes.
+        /// A 16-bit length followed by the UTF-8 bytes, sent in one write. A string that needs more
+        /// bytes than the length can describe is refused before anything is written.
         /// </summary>
         public void WriteUTF(string s)
         {
-            byte[] b = Encoding.UTF8.GetBytes(s);
-            WriteUnsignedShort(b.Length);
+            int len = Encoding.UTF8.GetByteCount(s);
+            if (len > MaxUtfBytes)
+            {
+                throw new ArgumentException("String needs " + len + " UTF-8 bytes, but at most "
+                    + MaxUtfBytes + " can be written", "s");
+            }
+            byte[] b = new byte[2 + len];
+            b[0] = (byte)(len >> 8);
+            b[1] = (byte)len;
+            Encoding.UTF8.GetBytes(s, 0, s.Length, b, 2);
             Write(b);
         }
 
